The group and language keys on a customer-group language row do not survive a round trip. An unset language reads as key -1, but writing that same key back stores -1 as the language id instead of leaving it at 0. A negative group key is stored as a negative id, even though it reads back as key 0. Changing an id also announces a key change when the key someone reads has not changed. Writing back the key that was just read should change nothing, and key notices should fire only when the key actually differs.

The entity shows each integer id through a typed key, and each getter maps certain id values onto another key value. `KundenGruppeKey` turns any negative `KundenGruppeId` into key 0. `SpracheKey` turns a `SpracheId` of 0 into key -1. The setters skip these rules. They take `value?.kKundenGruppe ?? 0` or `value?.kSprache ?? 0` and hand it straight to `Set`. So the setter is not the inverse of the getter.

The language key shows the problem most clearly. On a fresh row `SpracheId` is 0, so `SpracheKey` reads as -1. If code copies that key onto another row, or writes it back to the same row, `Set` compares 0 with -1. It sees a change, stores -1 and raises "SpracheKey". Then the overriding `SpracheId` setter raises "SpracheId" and a second "SpracheKey". Nothing the caller can observe through the key has changed, but the row now looks dirty and carries -1, while the rest of the code treats 0 as the unset language. The group key has the mirror-image problem. Writing a key of -2 stores -2. Writing key 0 back onto a row whose id is -3 rewrites the id to 0, although the key read 0 both before and after.

The id setters have a related flaw. They raise the key notice whenever `Set` reports that the id changed. Moving `KundenGruppeId` from -3 to -5, or `SpracheId` from 0 to -1, leaves the key unchanged, yet listeners are told it changed.

My fix has three parts. Each key setter first normalises its input the way the getter reads it: a negative group key becomes 0, and a language key of -1 becomes the stored 0. Then it compares the key that would result with the key currently read, and returns without touching the id if they match. The id setters record the key value before calling `Set` and raise the key notice only if the key value afterwards is different. The two mapping rules move into two small private static helpers so the getters, setters and id overrides cannot drift apart.

I thought about normalising inside the id setters too, for example storing 0 whenever a negative group id is written. I decided against it. The ids are columns that loaders and repositories probably fill directly, and silently rewriting a loaded value would change stored data and what `KundenGruppeId` returns. Rewriting also breaks the rule that the id property holds what was written. Correcting only the key path leaves raw id access as it is today and makes the typed keys consistent.

Some examples. With `SpracheId` at 0, writing a `SpracheKey` of -1 today stores -1 and raises three notices. With the fix, the input becomes 0, both sides read -1, and nothing happens. With `SpracheId` at 5, writing null stores 0 as before, and the key now reads -1. With `KundenGruppeId` at 7, writing a key of -2 stores -2 today and stores 0 after the fix. The key reads 0 in both cases, but the stored id is now the one the key describes. Writing key 5 onto id 7 still stores 5. With `KundenGruppeId` at -3, writing null no longer rewrites the id, because the key already reads 0.

Callers that write valid positive keys or positive ids see the same stored values and the same notices as before. Repository lookups such as `FindByKundenGruppeId` work on the raw ids, which this does not touch. The file header and the comment on the group-id setter describe when notices fire, so I will correct both.

Tests should pin down a few things. Reading `SpracheKey` on a fresh row and writing it back must leave `SpracheId` at 0 and raise no notice. A negative group key must store 0. Moving `KundenGruppeId` between two negative values must raise "KundenGruppeId" but not "KundenGruppeKey". Moving `SpracheId` from 0 to 3 must still raise both notices.

@@ -1,7 +1,8 @@
 /*
  * Exposes the two key columns of a group-language row as typed key objects and keeps them in step
- * with the plain integer ids. Writing a key writes the id through the overriding property, and
- * changing an id raises a change notice for the matching key.
+ * with the plain integer ids. Writing a key writes the id through the overriding property, unless
+ * the key read today already equals the written one, and changing an id raises a change notice
+ * for the matching key only when the key read from it changes.
  */
 namespace CYLATRO.Database.Entities.Dbo
 {
@@ -23,8 +24,19 @@
         public KundenGruppeKey KundenGruppeKey
         {
             // A negative group id reads as key 0; for example, an id of -3 gives a key of 0.
-            get { return new KundenGruppeKey(this.KundenGruppeId < 0 ? 0 : this.KundenGruppeId); }
-            set { this.Set(kKundenGruppe => this.KundenGruppeId = kKundenGruppe, this.KundenGruppeId, (value?.kKundenGruppe ?? 0), "KundenGruppeKey"); }
+            get { return new KundenGruppeKey(ToKundenGruppeKeyValue(this.KundenGruppeId)); }
+            set
+            {
+                // A negative key is stored as 0, the value it would read back as, and a key equal
+                // to the one read today leaves the id untouched.
+                var kKundenGruppe = ToKundenGruppeKeyValue(value?.kKundenGruppe ?? 0);
+                if (kKundenGruppe == ToKundenGruppeKeyValue(this.KundenGruppeId))
+                {
+                    return;
+                }
+
+                this.Set(id => this.KundenGruppeId = id, this.KundenGruppeId, kKundenGruppe, "KundenGruppeKey");
+            }
         }
         #endregion
 
@@ -32,10 +44,24 @@
 
         public SpracheKey SpracheKey
         {
-            // An unset language id of 0 reads as key -1. A null key written below stores 0, which
-            // then reads back as -1.
-            get { return new SpracheKey(this.SpracheId == 0 ? -1 : this.SpracheId); }
-            set { this.Set(kSprache => this.SpracheId = kSprache, this.SpracheId, (value?.kSprache ?? 0), "SpracheKey"); }
+            // An unset language id of 0 reads as key -1. A null key or a key of -1 written below
+            // stores 0, which then reads back as -1.
+            get { return new SpracheKey(ToSpracheKeyValue(this.SpracheId)); }
+            set
+            {
+                var kSprache = value?.kSprache ?? 0;
+                if (kSprache == -1)
+                {
+                    kSprache = 0;
+                }
+
+                if (ToSpracheKeyValue(kSprache) == ToSpracheKeyValue(this.SpracheId))
+                {
+                    return;
+                }
+
+                this.Set(id => this.SpracheId = id, this.SpracheId, kSprache, "SpracheKey");
+            }
         }
         #endregion
 
@@ -46,8 +72,11 @@
             get { return base.KundenGruppeId; }
             set
             {
-                // The dependent key is announced only when Set returns true for the new id.
-                if (this.Set(id => base.KundenGruppeId = id, base.KundenGruppeId, value, "KundenGruppeId"))
+                // The dependent key is announced only when Set returns true for the new id and the
+                // key read from it differs from the one read before.
+                var keyBefore = ToKundenGruppeKeyValue(base.KundenGruppeId);
+                if (this.Set(id => base.KundenGruppeId = id, base.KundenGruppeId, value, "KundenGruppeId")
+                    && ToKundenGruppeKeyValue(base.KundenGruppeId) != keyBefore)
                 {
                     this.OnPropertyChanged("KundenGruppeKey");
                 }
@@ -62,7 +91,9 @@
             get { return base.SpracheId; }
             set
             {
-                if (this.Set(id => base.SpracheId = id, base.SpracheId, value, "SpracheId"))
+                var keyBefore = ToSpracheKeyValue(base.SpracheId);
+                if (this.Set(id => base.SpracheId = id, base.SpracheId, value, "SpracheId")
+                    && ToSpracheKeyValue(base.SpracheId) != keyBefore)
                 {
                     this.OnPropertyChanged("SpracheKey");
                 }
@@ -70,6 +101,19 @@
         }
         #endregion
 
+        #region key mapping
+
+        private static int ToKundenGruppeKeyValue(int id)
+        {
+            return id < 0 ? 0 : id;
+        }
+
+        private static int ToSpracheKeyValue(int id)
+        {
+            return id == 0 ? -1 : id;
+        }
+        #endregion
+
         #endregion
     }
 }
